When a valve type's predefined kind is a reference that cannot be resolved, IfcValveType sets PredefinedType to null and forgets which index was asked for. A caller then cannot tell a valve with no kind from a valve whose kind points at a missing entity, or at an entity of the wrong type. After resolution, callers should be able to read the reference index that failed, and see nothing there when no such failure applies. Assigning a kind afterwards should clear the report. PredefinedType itself must keep the values it gets today.

ResolveReferences handles the one attribute this class owns. If PredefinedType is a reference placeholder, the method copies ObjectReference.ReferenceIndex into a local variable and tries to replace the placeholder with the real object. As the comment there says, a missing index sets the enum to null. The placeholder was the only holder of the index on this object, so after that assignment the index is gone.

There is a second way to lose it. When the index is found and the placeholder is not a select type, the dictionary entry is converted with "as IfcValveTypeEnum". If the entry is some other kind of object, that conversion gives null without any complaint. Both failures therefore end in the same state as a valve type that never had a kind, and a null PredefinedType does not say which of the three happened. For someone checking an imported model, a dangling reference is a fault in the data, whereas an absent kind may be perfectly acceptable.

I want the object to remember the failed index, so I add a nullable int property, UnresolvedPredefinedTypeIndex, with a private setter. I prefer int? to a sentinel such as -1, even though the constructor uses -1 as its default index, because null reads unambiguously as "nothing failed". Leaving the placeholder in PredefinedType would also preserve the index, but callers that test for null today would then receive an unresolved object. Throwing an exception would turn a tolerated gap into a failed import. A separate property leaves the existing result alone.

The recorded index must not outlive the situation it describes. If a caller notices the failure and assigns a proper kind, an old index beside a valid kind would be misleading. I therefore give PredefinedType an explicit backing field and let its setter clear the index. The property keeps its name, its type and its public accessors, so source that reads or assigns it is unaffected. This makes the order matter inside ResolveReferences: PredefinedType has to be assigned first and the index recorded second, otherwise the setter would erase the value just stored.

Take a placeholder with reference index 42 and an empty dictionary. Under the present lines PredefinedType becomes null and 42 is no longer available from the valve type. Under the new lines PredefinedType is still null, and UnresolvedPredefinedTypeIndex is 42. Now let the dictionary map 42 to an IfcValveType instead of an enum object, with a placeholder that is not a select type. The present conversion gives null, and the new code gives null as well but also reports 42. If 42 maps to a real IfcValveTypeEnum, PredefinedType is that object and the index property stays null.

Select-type placeholders need a deliberate limit. They are rebuilt from the reference index and then resolve themselves, so this method does not learn whether that inner step succeeded. I leave that branch as it is and say in the property's comment that such a failure is not reported. An index that is missing from the dictionary altogether is still recorded, whichever sort of placeholder asked for it, because that branch is taken before the select-type question arises.

A repeated call also deserves thought. After a failure PredefinedType is null, so the condition guarding the resolution is false the next time, and the recorded index simply remains. I do not retry with the second dictionary, since that would change what PredefinedType holds after repeated calls. The failures of inherited attributes stay the business of the base class, and the comments should say that only the valve kind is covered.

Tests should pin down the missing index, the entry of the wrong type, the successful lookup, and the clearing of the index on a later assignment, checking PredefinedType each time. A valve type without any kind should report null for both properties. It still has to be checked whether anything in the program enumerates public properties by reflection, because the new one would appear there; probably nothing does.

@@ -2,7 +2,7 @@
  * Reads a valve type entity from a token stream and resolves its one own attribute, the predefined
  * valve kind, which comes after the inherited flow controller attributes. The reader accepts a
  * type-name token plus a token list, a bare list, or a reference. ResolveReferences lets the base
- * class resolve its attributes first.
+ * class resolve its attributes first, and keeps the index of a valve kind it could not supply.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -21,7 +21,29 @@
 
         public IfcValveType(IFCObjectReference objectReference) : base(objectReference) { }
 
-        public IfcValveTypeEnum PredefinedType { get; set; }
+        private IfcValveTypeEnum predefinedType;
+
+        /// <summary>
+        /// Kind of valve. It is null when no kind was given, and also when ResolveReferences could
+        /// not supply the referenced kind; UnresolvedPredefinedTypeIndex tells these cases apart.
+        /// </summary>
+        public IfcValveTypeEnum PredefinedType
+        {
+            get { return predefinedType; }
+            set
+            {
+                predefinedType = value;
+                UnresolvedPredefinedTypeIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// Reference index of the valve kind that ResolveReferences could not supply, because the
+        /// index is missing or belongs to an object of another type. Null when there was no such
+        /// failure, and again after PredefinedType is assigned. A select-type placeholder resolves
+        /// itself, so a failure inside that step is not reported here.
+        /// </summary>
+        public int? UnresolvedPredefinedTypeIndex { get; private set; }
 
         /// <summary>
         /// PredefinedType is read last, from the token after the inherited attributes, so it must
@@ -79,6 +101,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// Resolves the inherited attributes, then the valve kind. Only a failure of the valve kind
+        /// is recorded in UnresolvedPredefinedTypeIndex.
+        /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null) return;
@@ -87,7 +113,8 @@
 
             int referenceindex = 0;
             // A missing index sets the enum to null, and a select-type placeholder is rebuilt with
-            // the reference index and resolves itself.
+            // the reference index and resolves itself. The setter of PredefinedType clears the
+            // unresolved index, so a failure is recorded after the assignment.
             if (PredefinedType != null && PredefinedType.IsReference())
             {
                 referenceindex = PredefinedType.ObjectReference.ReferenceIndex;
@@ -96,6 +123,8 @@
                     if (!PredefinedType.IsSelectType())
                     {
                         PredefinedType = objectDictionary[referenceindex] as IfcValveTypeEnum;
+                        if (PredefinedType == null)
+                            UnresolvedPredefinedTypeIndex = referenceindex;
                     }
                     else
                     {
@@ -106,6 +135,7 @@
                 else
                 {
                     PredefinedType = null;
+                    UnresolvedPredefinedTypeIndex = referenceindex;
                 }
             }
         }
